The document row keeps every amount and exchange rate as a double: Kwota, Wkwota, KwotaZRow, the cash-report balances, KwotaPozaRej, Kurs, KursEuro and the optional KwotaDZPB. The business side works in decimal, so every place that moves values across has to write its own cast. Each one can pick a different conversion and carry binary noise such as 0.30000000000000004 into decimal sums. The entity should offer a decimal reading and writing of each amount and rate that is consistent and is not stored in the database. The existing double columns and their mapping must stay exactly as they are.

The class is a plain row type with public auto-properties and two virtual collections. Its header comment says why this matters: the amounts are double, the decimal amounts of AccountingDocumentEntity are not, and "moving values between the two needs a conversion". Nothing in the class provides that conversion. Every consumer has to write `(decimal)doc.Kwota` or `Convert.ToDecimal(doc.Kwota)` itself, and for KwotaDZPB it also has to handle null. The summary on Kwota already warns that sums of these doubles are inexact. So the weakness is one the file itself describes, and the fix belongs on this entity rather than in scattered call sites.

I want an unmapped decimal view next to each money-like double. That covers Kwota, Wkwota, KwotaZRow, SaldoPoczRK, SaldoZapRK, KwotaPozaRej, Kurs and KursEuro, and the nullable KwotaDZPB. Each view is named after its column with a Decimal suffix. Each has a getter that converts the stored double and a setter that writes a double back. A caller copying from a decimal DTO can then assign `doc.KwotaDecimal = dto.Amount`, and a caller reading can take `doc.KwotaDecimal` without choosing a cast itself.

The views must never reach the database. DocumentsMap configures the table, and EF's Code First conventions would otherwise try to map any public property that has a getter and a setter. I mark each view with [NotMapped]. The namespace System.ComponentModel.DataAnnotations.Schema is already imported, so no new using is needed. Convert lives in System, which is also imported. The stored double columns keep their names, types and order. Documents as a DbSet and every query over it see the same columns as before.

For the conversion itself I use Convert.ToDecimal(double) behind one small private static helper, so all the getters share a single rule. That conversion yields at most 15 significant digits. This is exactly what strips the representation noise the Kwota summary warns about. Under the present code a caller who writes Kwota = 0.1 + 0.2 and then compares it with a decimal 0.3 has to pick a conversion and hope. With the views, KwotaDecimal reads 0.3m. A more ordinary value such as Kwota = 1234.56 reads 1234.56m. The helper is private and static, so EF ignores it and no caller can depend on it.

I considered changing the columns themselves to decimal, which the header comment almost invites. That would change the stored format that DocumentsMap and the database rely on, and every existing reader of Kwota as a double would break. It is not an option. I also considered putting extension methods in some helper class. That would spread the knowledge of which fields are amounts away from the entity that declares them, and the header comment would then point nowhere useful. Properties on the entity keep the pairing visible: each view sits a few lines at most below the double it wraps.

The setters cast with (double)value. A decimal with up to 15 significant digits survives the round trip. Assigning 0.3m stores the nearest double to 0.3, and reading KwotaDecimal back gives 0.3m again. Because the setter only writes the underlying double, change tracking in EF sees an ordinary modification of Kwota, and nothing about saving changes. A decimal with more than 15 significant digits loses its tail on the way into the double. That is the same loss the column already imposes, not a new one.

The nullable view needs its own care. KwotaDZPBDecimal returns null when KwotaDZPB has no value and the converted amount otherwise. Its setter writes null back for a null decimal. So the absent-versus-zero distinction the column can express survives in both directions. Kurs and KursEuro are non-nullable, and their summary already says an unset rate reads 0. The decimal views read 0m in that case too. I extend that summary so it stays true with the new members beside it.

The edge cases for the getters come from Convert.ToDecimal itself. A double outside decimal's range, roughly beyond 7.9e28 in magnitude, or NaN or infinity, makes it throw OverflowException. The double property alone would never throw for such values. Amounts loaded from the database should never hold such values, so I accept the exception rather than silently clamp. Quietly turning a corrupt amount into a plausible one would be worse. I note the behaviour in the helper's comment so nobody is surprised.

Two comments have to change so they stay accurate. The header says moving values "needs a conversion". That is still true of the storage, but it should now say that each amount and rate carries an unmapped decimal view that does it. The Kwota summary about 0.1 + 0.2 is still true of the doubles. I add that comparisons are better done through the decimal views, which round away that noise. The Kurs summary gains the remark about 0m.

Beyond the comments, nothing else in the class needs to change. The repository code builds its DTOs field by field from the template row and maps only RejestryVat and Zapisy through the mapper, so it reads the same values as before. If some AutoMapper profile maps Dokumenty as a whole, it would probably only pick up the new properties when a destination member happens to share a name such as KwotaDecimal. That is unlikely, but it is worth checking in the profile configuration. The KSeF repository's predicates over Dokumenty keep working unchanged, since no existing member moves.

A test should pin down several things. Setting Kwota to 0.1 + 0.2 must give KwotaDecimal equal to 0.3m. Setting KwotaDecimal to 1234.56m must store 1234.56 in Kwota. KwotaDZPB null must read back as a null KwotaDZPBDecimal, and assigning null through the view must clear it. An untouched instance must read KursDecimal as 0m. A model-building test should also confirm that none of the Decimal-suffixed properties appear as columns in the EF model for Documents, since accidental mapping is the one change that would touch stored data.

The result is a group of added properties and a helper, with every existing member and the table shape unchanged. Callers that read or write the doubles today get exactly what they get now. Callers that work in decimal get one consistent, documented path instead of writing their own cast.

@@ -1,9 +1,10 @@
 /*
  * Row with many scalar columns for numbering, dates, amounts, status values and Guid links, plus
  * two virtual child collections, RejestryVat and Zapisy. Its amounts are double, unlike the
- * decimal amounts of AccountingDocumentEntity, so moving values between the two needs a
- * conversion. Nullable members can be absent. Non-nullable ones read 0 or DateTime.MinValue until
- * set, since no constructor fills them.
+ * decimal amounts of AccountingDocumentEntity; each amount and rate therefore also has an
+ * unmapped decimal view (same name with the suffix Decimal) that converts in both directions, so
+ * values can move between the two without ad hoc casts. Nullable members can be absent.
+ * Non-nullable ones read 0 or DateTime.MinValue until set, since no constructor fills them.
  */
 using PrilaDex.FK.Api.BusinessLayer.Enums;
 using System;
@@ -54,11 +55,34 @@
         public Int32 IdRozrach { get; set; }
         /// <summary>
         /// Doubles: 0.1 + 0.2 gives 0.30000000000000004, so exact equality between sums of these
-        /// can fail.
+        /// can fail. Compare through the Decimal views instead, which keep at most 15 significant
+        /// digits and so read such a value as 0.3.
         /// </summary>
         public Double Kwota { get; set; }
         public Double Wkwota { get; set; }
         public Double KwotaZRow { get; set; }
+        /// <summary>
+        /// Decimal views of Kwota, Wkwota and KwotaZRow. Not mapped; reading converts the stored
+        /// double, writing stores the value back as a double.
+        /// </summary>
+        [NotMapped]
+        public decimal KwotaDecimal
+        {
+            get { return ToDecimalAmount(Kwota); }
+            set { Kwota = (double)value; }
+        }
+        [NotMapped]
+        public decimal WkwotaDecimal
+        {
+            get { return ToDecimalAmount(Wkwota); }
+            set { Wkwota = (double)value; }
+        }
+        [NotMapped]
+        public decimal KwotaZRowDecimal
+        {
+            get { return ToDecimalAmount(KwotaZRow); }
+            set { KwotaZRow = (double)value; }
+        }
         public byte Typkursu { get; set; }
         public string NazwaKor { get; set; }
         public DateTime? DataKor { get; set; }
@@ -72,11 +96,44 @@
         public Int16 PrzeksKR { get; set; }
         public Double KwotaPozaRej { get; set; }
         /// <summary>
+        /// Decimal views of SaldoPoczRK, SaldoZapRK and KwotaPozaRej. Not mapped.
+        /// </summary>
+        [NotMapped]
+        public decimal SaldoPoczRKDecimal
+        {
+            get { return ToDecimalAmount(SaldoPoczRK); }
+            set { SaldoPoczRK = (double)value; }
+        }
+        [NotMapped]
+        public decimal SaldoZapRKDecimal
+        {
+            get { return ToDecimalAmount(SaldoZapRK); }
+            set { SaldoZapRK = (double)value; }
+        }
+        [NotMapped]
+        public decimal KwotaPozaRejDecimal
+        {
+            get { return ToDecimalAmount(KwotaPozaRej); }
+            set { KwotaPozaRej = (double)value; }
+        }
+        /// <summary>
         /// Kurs and KursEuro are non-nullable, so an unset rate reads 0 and cannot be told from a
-        /// stored 0.
+        /// stored 0. Their Decimal views read 0m in that case as well.
         /// </summary>
         public Double Kurs { get; set; }
         public Double KursEuro { get; set; }
+        [NotMapped]
+        public decimal KursDecimal
+        {
+            get { return ToDecimalAmount(Kurs); }
+            set { Kurs = (double)value; }
+        }
+        [NotMapped]
+        public decimal KursEuroDecimal
+        {
+            get { return ToDecimalAmount(KursEuro); }
+            set { KursEuro = (double)value; }
+        }
         public Int32? NumerKsiegowania { get; set; }
         public Int32? KontrahentTT { get; set; }
         public Guid? UniqueZrodloNotKsiegi { get; set; }
@@ -85,6 +142,15 @@
         public Int16? Spid { get; set; }
         public Int32 Flagi { get; set; }
         public Double? KwotaDZPB { get; set; }
+        /// <summary>
+        /// Decimal view of KwotaDZPB. Not mapped; null stays null in both directions.
+        /// </summary>
+        [NotMapped]
+        public decimal? KwotaDZPBDecimal
+        {
+            get { return KwotaDZPB.HasValue ? ToDecimalAmount(KwotaDZPB.Value) : (decimal?)null; }
+            set { KwotaDZPB = value.HasValue ? (double)value.Value : (double?)null; }
+        }
         public string Znacznik { get; set; }
         public Int32 TemplateId { get; set; }
         public Guid Uid { get; set; }
@@ -115,6 +181,15 @@
 		public int? KontrahentSprzedawcaLubNabywca { get; set; }
 		public int? DanekhSprzedawcaLubNabywca { get; set; }
 		/// <summary>
+		/// Shared conversion for the Decimal views. Convert.ToDecimal keeps at most 15 significant
+		/// digits, dropping the binary noise of the stored double; it throws OverflowException for
+		/// NaN, infinity or values outside the decimal range.
+		/// </summary>
+		private static decimal ToDecimalAmount(double value)
+		{
+			return Convert.ToDecimal(value);
+		}
+		/// <summary>
 		/// Virtual and settable but never created here, so both collections are null on a new
 		/// instance until assigned or loaded; virtual lets a derived proxy type override them.
 		/// </summary>
